An analysis request carries the lesson length and the eye contact percentage, but nothing about how much the teacher and the students each spoke. The model has to count that from the raw transcript, which language models do unreliably, and talk balance is central to lesson feedback. Callers should be able to ask for a participation summary in the request: turns, words and distinct speakers for teacher and students, plus the teacher's share of the words. A speaker label at the start of an utterance must not count as speech. Requests that don't ask for it must stay exactly as they are.

The request has two measured figures next to the transcript span: `lesson_duration_minutes` and `eye_contact_percent`. Both are facts the simulation knows and the model cannot derive. How much each side talked is different: it can be derived from the transcript, but only by counting, and counting across a long list of entries is something a language model does badly. An analysis that claims the teacher did most of the talking would then rest on an estimate.

The builder already receives the full transcript as a list of entries with a role, a speaker name and a text. That is everything needed to compute the balance exactly, in a single pass, so the natural home for this is the builder itself rather than every caller.

The code does offer another route. `AnalysisRequest` has an `Assumptions` dictionary, described as a place to tell the model details not provided above, and a caller could put its own counts there. I don't want that. Each caller would choose its own key names and its own idea of a word, and a counted figure is not an assumption. A typed member beside `EyeContactPercent` puts it with the other measurements and fixes its shape.

The next question is how a caller asks for it. A flag on `AnalysisInstructions` looks tempting, since that class already holds switches such as `RequireEvidenceCitations`. But its members are serialized with their own wire names, so a flag there would travel to the model as one more instruction, or need an attribute to hide it. An optional parameter at the end of `CreateAnalysisRequestJson`, `includeParticipation`, defaulting to false, says what it is: a choice about how the request is built, not something the model is told.

Putting it last also matters for compatibility. Existing calls pass their arguments by position up to the transcript, and some supply instructions too, so nothing shifts for them. They compile as before and get false. Code compiled separately against the old signature would need rebuilding, but in a project built from source that is probably not a concern.

Off must mean absent, not empty. The new `Participation` property on `AnalysisRequest` has no initializer, so it is null unless the builder fills it, and its `JsonProperty` attribute carries `NullValueHandling.Ignore`. I put that on the member instead of leaning on serializer settings, because the guarantee that a default request has no `participation` key belongs with the key. Whatever consumes the payload today therefore sees no difference until a caller opts in.

For the shape, I settle on one small class per side, `RoleParticipation`, with `turns`, `words` and `speakers`, and a `ParticipationSummary` holding a teacher side, a student side and `teacher_word_share_percent`. Speakers is worth having because ten student turns from one pupil and ten from eight pupils describe very different lessons. I leave out a per-student breakdown: the names are already in the transcript, and the summary is meant to be short.

Words need a definition. Splitting on whitespace and dropping empty pieces is simple and predictable: punctuation stays attached to its word, and repeated spaces or line breaks don't inflate the count. It is a poor measure for languages written without spaces, where a whole sentence counts as one word, but turns and speakers stay meaningful there, and a proper tokenizer would be far too much for this builder.

The less obvious trap is the speaker label. The code that records the transcript stores the whole incoming message as the entry's text and finds the speaker name inside that same message, so the text probably begins with something like a name and a colon. Counting it raw adds the label to every turn, and it hurts the side with short turns most, which is usually the students. So `CountSpokenWords` skips the entry's own speaker name when it stands at the start of the text followed by a colon, ignoring case. Any other layout is left alone and counted whole; whether the recorder ever uses one still has to be checked.

Take two entries: a teacher named Teacher A with the text "Teacher A: What is a variable?" and a student named Student B with "Student B: Yes". Today the resulting object has no figures on talk at all, only the two texts. With `includeParticipation` set to true, the teacher side gets 1 turn, 4 words and 1 speaker, the student side 1 turn, 1 word and 1 speaker, and the share is 80. Had the labels been counted, the sides would read 6 and 3 words and the share 66.7, which is a noticeably different lesson. With the argument left out, the object has the same keys as today.

Skipping the label opens one corner: a text that is nothing but its label, such as "Teacher A:", counts as a turn with 0 words. If every entry is like that, the total is 0 and a share has no meaning. I make the share a nullable `double` and only set it when the total is above 0; its attribute drops it when null. Reporting 0 percent instead would tell the model the teacher was silent next to talkative students, which is false. When only the teacher speaks, the share is 100 and the student side shows plain zeros, which is right.

Roles and names need some care as well. The header says the builder validates each transcript entry, and the summary is computed after that, when the envelope is filled, so I treat anything that is not a teacher as a student. I trim the role and ignore case so that " Teacher " lands on the teacher side. Names are trimmed and collected in case-insensitive sets, so "student b" and "Student B" are one speaker. The two sides keep separate sets, so a name used under both roles counts once on each side.

The summary only reads entries. It neither strips the label from the text that is sent nor normalizes the role in place, because the transcript list belongs to the caller and goes into the request as it is. Rounding the share to one decimal keeps the number readable without suggesting precision that whitespace counting doesn't have.

A test should first pin the default: a call without the new argument yields no `participation` under `analysis_request`. Then come the labelled example above with its 4, 1 and 80, the same speech without labels giving equal numbers, a padded and capitalized role on the right side, one student under two casings giving 1 speaker, and a label-only transcript giving 0 words with the share key missing. It is also worth asserting that the transcript text in the output still has its label. The header comment should mention the optional counts, since it lists the steps the builder performs.

@@ -3,8 +3,9 @@
  * it as a JObject. Property names come from the JsonProperty attributes, so the wire keys are
  * snake_case, such as "teacher_name", under a top-level "analysis_request" key. The builder
  * validates the context and each transcript entry, then warns when no teacher entry matches the
- * given name. It derives a start/end span from the earliest and latest parseable timestamps, fills
- * the envelope, serializes it and parses the text back into a JObject.
+ * given name. It derives a start/end span from the earliest and latest parseable timestamps, counts
+ * turns and words per role when the caller asks for it, fills the envelope, serializes it and
+ * parses the text back into a JObject.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,37 @@
     [JsonProperty("no_grades_or_scores")] public bool NoGradesOrScores { get; set; } = true;
 }
 
+/// <summary>
+/// How much one side of the lesson spoke, counted over all transcript entries with that role.
+/// </summary>
+[Serializable]
+public class RoleParticipation
+{
+    [JsonProperty("turns")] public int Turns { get; set; } = 0;
+    [JsonProperty("words")] public int Words { get; set; } = 0;
+
+    // Distinct speaker names, ignoring case
+    [JsonProperty("speakers")] public int Speakers { get; set; } = 0;
+}
+
+/// <summary>
+/// Talk balance between teacher and students, so the model does not have to count it from the
+/// transcript.
+/// </summary>
+[Serializable]
+public class ParticipationSummary
+{
+    [JsonProperty("teacher")] public RoleParticipation Teacher { get; set; } = new RoleParticipation();
+    [JsonProperty("student")] public RoleParticipation Student { get; set; } = new RoleParticipation();
+
+    /// <summary>
+    /// Teacher words as a percentage of all words, to one decimal. Left out when no words were
+    /// counted at all.
+    /// </summary>
+    [JsonProperty("teacher_word_share_percent", NullValueHandling = NullValueHandling.Ignore)]
+    public double? TeacherWordSharePercent { get; set; }
+}
+
 [Serializable]
 public class AnalysisRequestEnvelope
 {
@@ -86,6 +118,12 @@
     [JsonProperty("transcript_span")] public TranscriptSpan TranscriptSpan { get; set; } = new TranscriptSpan();
     [JsonProperty("lesson_duration_minutes")] public int LessonDurationMinutes { get; set; } = 0;
     [JsonProperty("eye_contact_percent")] public float EyeContactPercent { get; set; } = 0;
+
+    /// <summary>
+    /// Only set when the caller asks for it; the key is absent otherwise.
+    /// </summary>
+    [JsonProperty("participation", NullValueHandling = NullValueHandling.Ignore)]
+    public ParticipationSummary Participation { get; set; }
 
     // Tell the model details not provided above.
     [JsonProperty("assumptions")] public Dictionary<string, object> Assumptions { get; set; } = new Dictionary<string, object>();
@@ -109,7 +147,9 @@
         float eyeContactPercent,
         List<AITranscriptEntryJson> transcript,
         Dictionary<string, object> assumptions = null,
-        AnalysisInstructions instructions = null)
+        AnalysisInstructions instructions = null,
+        // Opt-in: adds turn, word and speaker counts per role under "participation".
+        bool includeParticipation = false)
     {
         // ---- Basic validation
         if (string.IsNullOrWhiteSpace(teacherName)) throw new ArgumentException("teacherName is required.");
@@ -172,6 +212,7 @@
                 Grade = grade,
                 LessonDurationMinutes = lessonDurationMinutes,
                 EyeContactPercent = eyeContactPercent,
+                Participation = includeParticipation ? SummarizeParticipation(transcript) : null,
                 TranscriptMode = "structured",
                 Transcript = transcript,
                 TranscriptSpan = new TranscriptSpan
@@ -194,4 +235,56 @@
         // setting before the JObject is returned.
         return JObject.Parse(jsonString);
     }
-}
+
+    /// <summary>
+    /// Counts turns, words and distinct speakers per role. Expects entries that already passed
+    /// validation, so every role that is not "teacher" is a student. The entries are only read.
+    /// </summary>
+    private static ParticipationSummary SummarizeParticipation(List<AITranscriptEntryJson> transcript)
+    {
+        var summary = new ParticipationSummary();
+        var teacherNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var studentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var e in transcript)
+        {
+            // Padding and case in the role are ignored, so " Teacher " counts as the teacher.
+            bool isTeacher = e.role.Trim().Equals("teacher", StringComparison.OrdinalIgnoreCase);
+            var side = isTeacher ? summary.Teacher : summary.Student;
+            var names = isTeacher ? teacherNames : studentNames;
+
+            side.Turns++;
+            side.Words += CountSpokenWords(e);
+            names.Add(e.speakerName.Trim());
+        }
+
+        summary.Teacher.Speakers = teacherNames.Count;
+        summary.Student.Speakers = studentNames.Count;
+
+        // Without any words there is no balance to report, so the share stays null.
+        int totalWords = summary.Teacher.Words + summary.Student.Words;
+        if (totalWords > 0)
+        {
+            summary.TeacherWordSharePercent = Math.Round(100.0 * summary.Teacher.Words / totalWords, 1);
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Counts whitespace-separated words, skipping a leading "speakerName:" label because it was
+    /// not spoken.
+    /// </summary>
+    private static int CountSpokenWords(AITranscriptEntryJson entry)
+    {
+        var spoken = entry.text.Trim();
+        var label = entry.speakerName.Trim() + ":";
+        if (spoken.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+        {
+            spoken = spoken.Substring(label.Length);
+        }
+
+        // A null separator array splits on any whitespace.
+        return spoken.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+}
